Opening a stage by number, for an adventure or a dungeon, answers only yes or no. When it refuses, the calling screen cannot tell whether the stage does not exist, is not playable yet, is closed today, needs a higher lord level or has no tries left, so it cannot tell the player what to do. It also cannot ask beforehand without opening the party selection popup. Let screens find out whether a stage can be entered, and if not why, without opening anything. Both existing entry calls must keep their results, including when forced.

The two stage entry methods, CallStageByNumber and DoPlayDungeonCheck, do two jobs at once. Each decides whether a stage may be entered, and if it may, each records the stage and opens the party selection popup. The decision itself leaves the method only as a bool, so everything learned on the way to a refusal is thrown away at the return.

For the dungeon that loss is considerable. An unknown map, a stage the map does not have, a closed day, a lord level below RequireLv and an exhausted count from GetDungeonCnt all end in the same false. The last three even share a single if statement, joined by ||, so there is no point in the method where one of them is singled out. The player's next step differs for each: come back another day, raise the lord level, or wait for more tries. A calling screen has nothing to choose a message by.

The adventure side is narrower but has the same shape. A stage missing from adventureElementDic and a stage whose eAdventureClear state is neither None nor AlreadyClear both give false. The first is most likely a data or link mistake, the second is an ordinary situation for a player who has not got that far, and the two deserve different treatment.

The second half of the need is timing. A screen that wants to grey out an entry button cannot ask in advance, because a successful call has side effects: it writes stageInfo through SetStageInfo and calls ShowPopup for NineUnitSelectPopup. The only alternative for such a screen is to copy the rules, and the OpenDay rule in particular, where a missing or short list counts as open, is easy to copy wrongly.

So I want the decision on its own, as a query with a named result, and the entry methods asking that query. I add a small enum, STAGEREFUSAL_E, nested in UIManager, with NONE for an allowed stage and one member per distinguishable reason. Its naming follows the pattern of MENUNAME_E, with the _E suffix and an upper-case NONE. Two public methods return it, GetAdventureRefusal and GetDungeonRefusal.

The obvious alternative is an out parameter on the existing methods. That would give the reason after a failed attempt, but it would not help the screen that wants to know before the press, since success would still open the popup. Changing the return type from bool to the enum is worse, because any caller testing the result in an if would stop compiling. A separate query serves both moments: before the press, and after a refusal, when nothing has been opened or recorded and the answer should still hold.

I also do not want the query to live beside an untouched copy of the checks. Two copies would drift, and a button could then look enabled while the entry refuses. Moving the conditions into the queries and letting the entry methods compare the result with NONE leaves one place for each rule. The recording and the popup calls that follow stay where they are in both methods.

The force flag needs care because the two entries treat it differently. CallStageByNumber with bForce skips everything, even the existence check, so there I test !bForce first and the query is not called at all. DoPlayDungeonCheck with bForce still requires the map and the stage to exist. If I simply skipped its query when forced, an unknown dungeon would reach SetStageInfo and the popup. GetDungeonRefusal therefore takes bForce itself, returns UnknownStage for a missing map or stage, and only then lets a forced call through with NONE.

That placement has a second benefit: a forced dungeon entry still never reads the day, the lord level or GetDungeonCnt, just as the present block under !bForce avoids them. The alternative, running the full query and then ignoring some of its answers, would give the same bool but call GetDungeonCnt where it is not called today. I have no reason to think that call does anything but read, yet there is no need to depend on it.

When several reasons hold at once, the query reports one. I keep the order the present condition evaluates them in: closed day first, then lord level, then tries. The order is reasonable for a player as well, since being told to raise a level is of little use on a day when the dungeon is shut anyway. It also means GetDungeonCnt is still reached only after the other two checks pass.

Take a dungeon stage with RequireLv 30, open today, a lord level of 25 and two tries left. Today DoPlayDungeonCheck reaches the combined condition, 30 > 25 holds, and the caller gets false with nothing more. With the query in place GetDungeonRefusal gives LordLevelLow, and DoPlayDungeonCheck still gives false and opens nothing. With bForce true the query gives NONE, and the entry records the stage, opens the popup and returns true, as it does now.

The OpenDay edge behaves the same in both forms because the expression is carried over unchanged. With five flags and day 6, Count <= day holds and the dungeon counts as open, so the query moves on to level and tries and does not report ClosedToday. With seven flags and day 3, OpenDay[3] decides: if it is false, the answer is ClosedToday even when no tries are left. On the adventure side, a map number absent from adventureElementDic gives UnknownStage, where ContainsKey fails before the dictionary is indexed, and the entry returns false as before.

A test should pin down three things. Each reason should come back alone for a stage that fails only that check, and the first in order for one that fails several. Both queries should leave stageInfo untouched and open no popup, for allowed and refused stages alike. And for a range of inputs, forced and unforced, each entry method's bool should match what it gives today. The forced call on an unknown map matters most, because the adventure entry lets it through and the dungeon entry refuses it.

Nothing else has to move. Both entry signatures and their default arguments stay, and the code I know of that closes popups by calling HideMenu with true does not meet this at all. The opening comment describes the end of the class as two checks, so I reword it to cover the queries. Which screens should use the reason, and with what text, is probably a matter for those screens, so I put no messages here.

@@ -6,13 +6,27 @@
  * the new top again through ShowMenu, or brings the lobby back once the history is empty.
  * m_isShowMenu holds the kind last shown; asking for it again only closes the newest popup, so
  * HideMenu resets it before re-showing. The equip screen sits over hero placement and is recorded
- * as HeroPlaceMenu. Two checks at the end validate an adventure or dungeon stage before opening
- * the party selection popup for it.
+ * as HeroPlaceMenu. The methods at the end concern entering an adventure or dungeon stage: two
+ * queries tell why a stage would be refused without opening anything, and two entry methods rely
+ * on them before opening the party selection popup.
  */
 using UnityEngine;
 
 public partial class UIManager : MonoBehaviour
 {
+	/// <summary>
+	/// Why an adventure or dungeon stage cannot be entered; NONE when it can.
+	/// </summary>
+	public enum STAGEREFUSAL_E
+	{
+		NONE,
+		UnknownStage,	// the map, or the stage in it, does not exist
+		NotPlayable,	// adventure: the clear state does not allow it yet
+		ClosedToday,	// dungeon: not open on this day
+		LordLevelLow,	// dungeon: the stage requires a higher lord level
+		NoTriesLeft		// dungeon: no tries remain
+	}
+
 	public void ShowMenu(MENUNAME_E MenuKind)
 	{
 		// The lobby buttons, character list and quest popup are hidden even when the call returns
@@ -879,23 +893,32 @@
 	}
 
 	/// <summary>
+	/// Why CallStageByNumber refuses adventure stage stageNum of map mapNum when it is not forced,
+	/// or NONE when it lets the stage through. Records and opens nothing.
+	/// </summary>
+	public STAGEREFUSAL_E GetAdventureRefusal(int mapNum, int stageNum)
+	{
+		// An unknown map, or a stage the map does not have.
+		if(!EpicTales.s_Instance.m_protoDataMgr.adventureElementDic.ContainsKey(mapNum)
+			|| EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[mapNum].GetStageElement(stageNum) == null)
+			return STAGEREFUSAL_E.UnknownStage;
+		// Only None and AlreadyClear pass; any other clear state refuses.
+		eAdventureClear clear = EpicTales.s_Instance.GetAdventureClear(mapNum, stageNum);
+		if(clear != eAdventureClear.None && clear != eAdventureClear.AlreadyClear)
+			return STAGEREFUSAL_E.NotPlayable;
+		return STAGEREFUSAL_E.NONE;
+	}
+
+	/// <summary>
 	/// Opens the party selection for adventure stage stageNum of map mapNum, as a stage cell would.
 	/// False, with nothing opened, when the stage is unknown or not playable yet; bForce (the
 	/// tutorial) skips those checks.
 	/// </summary>
 	public bool CallStageByNumber(int mapNum, int stageNum, bool bForce = false)
 	{
-		if(!bForce)
-		{
-			// An unknown map, or a stage the map does not have, refuses.
-			if(!EpicTales.s_Instance.m_protoDataMgr.adventureElementDic.ContainsKey(mapNum)
-				|| EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[mapNum].GetStageElement(stageNum) == null)
-				return false;
-			// Only None and AlreadyClear pass; any other clear state refuses.
-			eAdventureClear clear = EpicTales.s_Instance.GetAdventureClear(mapNum, stageNum);
-			if(clear != eAdventureClear.None && clear != eAdventureClear.AlreadyClear)
-				return false;
-		}
+		// With bForce nothing is checked, not even that the stage exists.
+		if(!bForce && GetAdventureRefusal(mapNum, stageNum) != STAGEREFUSAL_E.NONE)
+			return false;
 
 		// The stage is recorded before the popup is shown and set up, the same order the dungeon
 		// check uses.
@@ -906,31 +929,47 @@
 	}
 
 	/// <summary>
+	/// Why DoPlayDungeonCheck refuses dungeon stage stageNum of map mapNum, or NONE when it lets
+	/// the stage through. Records and opens nothing. With bForce only a missing stage is reported.
+	/// </summary>
+	public STAGEREFUSAL_E GetDungeonRefusal(int mapNum, int stageNum, bool bForce = false)
+	{
+		// Unlike the adventure entry, the map and stage must exist even with bForce.
+		if(!EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic.ContainsKey(mapNum))
+			return STAGEREFUSAL_E.UnknownStage;
+		DungeonElement dungeon = EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic[mapNum];
+		StageElement stage = dungeon.GetStageElement(stageNum);
+		if(stage == null)
+			return STAGEREFUSAL_E.UnknownStage;
+		if(bForce)
+			return STAGEREFUSAL_E.NONE;
+
+		// When several reasons apply, the first one in this order is reported.
+		// m_IntervalWeek indexes OpenDay.
+		int day = EpicTales.s_Instance.m_IntervalWeek;
+		// A missing list, or an index past its end, counts as open. With seven flags and day 3,
+		// OpenDay[3] decides; with five flags and day 6, the dungeon is open.
+		bool bOpenToday = dungeon.OpenDay == null || dungeon.OpenDay.Count <= day || dungeon.OpenDay[day];
+		if(!bOpenToday)
+			return STAGEREFUSAL_E.ClosedToday;
+		// RequireLv 30 against lord level 25 refuses.
+		if(stage.RequireLv > EpicTales.s_Instance.m_iLordLevel)
+			return STAGEREFUSAL_E.LordLevelLow;
+		if(EpicTales.s_Instance.GetDungeonCnt(mapNum) <= 0)
+			return STAGEREFUSAL_E.NoTriesLeft;
+		return STAGEREFUSAL_E.NONE;
+	}
+
+	/// <summary>
 	/// Opens the party selection for dungeon stage stageNum of map mapNum. False, with nothing
 	/// opened, when the dungeon is closed today, the lord level is too low or no tries are left;
 	/// bForce skips those checks.
 	/// </summary>
 	public bool DoPlayDungeonCheck(int mapNum, int stageNum, bool bForce = false)
 	{
-		// Unlike CallStageByNumber, the map and stage must exist even with bForce.
-		if(!EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic.ContainsKey(mapNum))
+		// bForce is passed on, since a missing map or stage refuses even then.
+		if(GetDungeonRefusal(mapNum, stageNum, bForce) != STAGEREFUSAL_E.NONE)
 			return false;
-		DungeonElement dungeon = EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic[mapNum];
-		StageElement stage = dungeon.GetStageElement(stageNum);
-		if(stage == null)
-			return false;
-		if(!bForce)
-		{
-			// m_IntervalWeek indexes OpenDay.
-			int day = EpicTales.s_Instance.m_IntervalWeek;
-			// A missing list, or an index past its end, counts as open. With seven flags and day
-			// 3, OpenDay[3] decides; with five flags and day 6, the dungeon is open.
-			bool bOpenToday = dungeon.OpenDay == null || dungeon.OpenDay.Count <= day || dungeon.OpenDay[day];
-			// RequireLv 30 against lord level 25 refuses, as does a remaining count from
-			// GetDungeonCnt of 0 or less.
-			if(!bOpenToday || stage.RequireLv > EpicTales.s_Instance.m_iLordLevel || EpicTales.s_Instance.GetDungeonCnt(mapNum) <= 0)
-				return false;
-		}
 
 		// From here on it is identical to the adventure entry: the stage is recorded, then the
 		// party selection popup is shown and set up.
